In the gasha announcement dialog, a link that leads to another announcement replaces the page in the same web view, and nothing takes the player back. Someone who follows a link out of curiosity has to close the dialog and open it again to finish reading about the gasha.

Let the dialog carry an optional back button that returns to the previous page, one step at a time, down to the gasha's own announcement. It should be hidden whenever there is nothing to go back to. Dialogs without such a button assigned must behave as they do today.

When a clicked link has the callback type OPEN_ANNOUNCE_DETAIL, the handler adds the custom header, calls Load on detailAnnouncement with the server base plus the link's linkUrl, and returns. The address is built inside the call and then forgotten. The dialog's buttons are closeBtn and availableIdolBtn, and neither leads to an earlier page. Once a second announcement is loaded, the first is out of reach for as long as the dialog stays open.

What is missing is a record of where the player has been. I want a stack of the pages opened through links, with the page on display on top. The gasha's own announcement does not need to go on it, because GetAnnouncementUrl can rebuild that address from mbrParam.announcementId at any time. An empty stack then simply means that the player is on the starting page, and that same condition tells me whether a back button has any use.

I considered making closeBtn step back first and close only on the starting page. That needs no new button, but it changes what an existing button does, and a player three links deep would need four presses to leave. I also considered asking the web view for its own history, but I would have to check whether HpWebViewObject offers that, and whether pages reached that way would still carry the custom header. A stack of addresses needs only Load and AddCustomHeader, which the dialog already uses, so every step back is requested the same way as a followed link.

Take a gasha whose announcement id is 42, so the starting page is the server base plus "announcements/42", and a link whose linkUrl is "announcements/57". Today the click loads the second address and that is the end of it. With the change the click loads the same address, the stack holds one entry and the back button appears. Pressing it pops that entry, finds the stack empty, loads "announcements/42" under the same base and hides the button again. If page 57 had led on to 63, the first press would show 57 with the button still visible, and the second would show 42.

A page may link to itself. Pushing that address would give the player a back press that seems to do nothing, so I compare the new address with the current one and push only when they differ. The page is still loaded, as it is now. A link from 57 to 42 is different: it is an ordinary step forward, so it is pushed, and back from there returns to 57. That is what people expect from a browser.

The button is a public field next to the other two, so it is set in the inspector, and existing prefabs will have it empty. Both the click registration and the visibility update therefore check it for null, and without it the player sees what they see today. The button starts hidden because Start updates its visibility while the stack is still empty. Popping needs no check for an empty stack, since the button is only shown while there is an entry to remove. The prefab still has to gain the button before players benefit, and it probably has to sit clear of the web view's area, as the close button presumably does.

Nothing changes for callers. HpScreenGashaGashaListItem hands its parameters over through InputParam, and that call keeps its form and meaning. Links of type REQ_DIALOG go past this branch as before. The stack belongs to the component instance, so a newly created dialog starts with no history.

A test should pin down the order of loaded addresses: 42, 57, 63, then two presses giving 57 and 42, with the button visible after the first press and hidden after the second. It should also cover a page linking to itself, where the load happens but the button's visibility does not change, and a dialog with no back button assigned, where following a link still loads the page without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,11 @@
 	public HpWebViewObject	detailAnnouncement;
 	public HpButtonEX		closeBtn;
 	public HpButtonEX		availableIdolBtn;
+	// Optional. Shown only while there is a previous page to return to.
+	public HpButtonEX		backBtn;
+
+	// Pages opened through in-page links, the one on display on top. Empty on the gasha's own announcement.
+	private readonly Stack<string> linkedPages = new Stack<string>();
 
 	private static HpScreenGashaInputParam s_INPUT_PARAM = null;
 
@@ -28,6 +34,12 @@
 	private void Start()
 	{
 		closeBtn.OnClickUp(selfDialog.CloseDialog);
+
+		if (backBtn != null)
+		{
+			backBtn.OnClickUp(BackToPreviousPage);
+		}
+		UpdateBackBtn();
 
 		availableIdolBtn.gameObject.SetActive(mbrParam.hasFeatureItem);
 		availableIdolBtn.OnClickUp(() =>
@@ -67,6 +79,38 @@
 	}
 
 	/// <summary>
+	/// 表示中のページ. The gasha's own announcement until an in-page link has been followed.
+	/// </summary>
+	private string GetCurrentUrl()
+	{
+		return (linkedPages.Count > 0) ? linkedPages.Peek() : GetAnnouncementUrl(mbrParam.announcementId);
+	}
+
+	/// <summary>
+	/// ひとつ前のページへ戻る. Only reachable while the back button is shown.
+	/// </summary>
+	private void BackToPreviousPage()
+	{
+		linkedPages.Pop();
+		LoadPage(GetCurrentUrl());
+	}
+
+	private void LoadPage(string pUrl)
+	{
+		HpAPIDef.AddCustomHeader(detailAnnouncement);
+		detailAnnouncement.Load(pUrl);
+		UpdateBackBtn();
+	}
+
+	private void UpdateBackBtn()
+	{
+		if (backBtn != null)
+		{
+			backBtn.gameObject.SetActive(linkedPages.Count > 0);
+		}
+	}
+
+	/// <summary>
 	/// ページ内リンク. A link leading to a dialog closes this one first.
 	/// </summary>
 	private void CbOnClickLink(string pLink)
@@ -74,8 +118,13 @@
 		HpBannerLinkBase lLink = HpBannerLinkFactory.Create(pLink);
 		if (lLink.callbackType == HpBannerLinkBase.eCALLBACK_TYPE.OPEN_ANNOUNCE_DETAIL)
 		{
-			HpAPIDef.AddCustomHeader(detailAnnouncement);
-			detailAnnouncement.Load(HpAPIDef.s_SERVER[(int)HpAPIManager.GetServerType()] + lLink.linkUrl);
+			string lUrl = HpAPIDef.s_SERVER[(int)HpAPIManager.GetServerType()] + lLink.linkUrl;
+			// A page linking to itself is reloaded, but is no step to go back over.
+			if (lUrl != GetCurrentUrl())
+			{
+				linkedPages.Push(lUrl);
+			}
+			LoadPage(lUrl);
 			return;
 		}
 		if (lLink.callbackType == HpBannerLinkBase.eCALLBACK_TYPE.REQ_DIALOG)
